The bash argument splitter ignores backslash escapes outside quotes. A pasted command such as `curl -d foo\ bar` comes back as `foo\` and `bar` instead of one argument `foo bar`. An escaped quote such as `\"` opens a quoted run, which can swallow the rest of the line into one argument. Outside quotes, a backslash should make the next character literal, as bash does: a space, quote, `=` or backslash after it is plain text. Quoted text and `$'...'` strings must behave as they do today. Importers that paste real shell commands depend on this splitting.

SplitArgs walks the command one character at a time and switches on it. Quotes open and close runs, an unquoted space (or an unquoted `=` when splitKeyValues is set) ends the current argument, and every other character goes to the default case and is appended. A backslash has no case of its own, so outside quotes it is stored as an ordinary character. The following character is then handled as if the backslash were not there. Line continuations are already gone by then, because ParseArguments joins them with the regex before splitting.

This breaks commands that rely on bash escaping. Take `curl -d foo\ bar`. The backslash is appended, the space hits the Space case and ends the argument, and the result is `-d`, `foo\`, `bar`. Bash would pass `-d` and `foo bar`. Escaped quotes are worse. In `curl -H \"X: y\"` the backslash is appended. The `"` then reaches EnterQuote with `_previousChar` set to `\`, so it is treated as a mid-word quote: it is appended and `_appendEndQuote` is set. Everything up to the closing `\"` stays inside that run. At the end, ClearQuote sees one trailing backslash in EndsWithEscape, treats the quote as escaped and never closes it. The caller gets `-H` and `\"X: y"`. Bash gives `-H`, `"X:` and `y"`.

The fix belongs in the loop, before the switch. I keep a local `escapeNext` flag. A Backslash case, guarded by `state.StartQuote == NullChar` like the Space case, sets the flag and appends nothing. On the next iteration the character is appended through the state and the switch is skipped, so it cannot open a quote, end an argument or split on `=`. Inside quotes nothing changes: backslashes are still appended. ClearQuote's escaped-double-quote handling and Regex.Unescape for `$'...'` strings still see the same text.

I considered giving the state its own "pending escape" flag and handling it in Append. But the decision is about how the character is dispatched, not how it is stored, and the switch is where dispatch happens. Keeping the flag next to the switch makes it obvious that a quote or space after a backslash never reaches its case.

The escaped character cannot simply go through Append, because EnterQuote looks at `_previousChar` to decide two things. If it is `$`, the quote starts a `$'...'` string: the `$` is removed and the argument is later unescaped. In bash, `\$'x'` is a literal dollar followed by a quoted `x`, not an ANSI-C string. So an escaped `$` must not trigger that branch. The NullChar/Space branch drops a quote that starts an argument. An escaped space is word content, not an argument boundary, so a quote after it should be kept as a mid-word quote, matching how `--header="x y"` is treated.

To support both, the state gets a `_previousWasEscaped` flag and a method for appending a literal character. That method calls Append and then sets the flag. Append itself clears the flag, so any normal character resets it. EnterQuote checks the flag in both the `$` condition and the NullChar/Space condition. BuildArgument clears it together with `_previousChar`, so nothing carries over into the next argument.

A trailing backslash is an edge case. By the time SplitArgs runs, the command is trimmed and continuations are joined, but a command can still end in a lone `\` with nothing after it. The loop would finish with `escapeNext` still set and the backslash lost. After the loop, before the final BuildArgument, I append the backslash as typed so it is not silently dropped.

With splitKeyValues, as the grpcurl importer uses it, `a\=b` now stays one argument `a=b` instead of splitting into `a\` and `b`. That matches bash and is what an escaped separator means. An escaped character always makes the buffer non-empty, so `\"` alone yields an argument `"` rather than being dropped like an empty quoted string. The `_previousWasEscaped` check uses parentheses around the `is NullChar or Space` pattern so the negation cannot be misread.

One behaviour change is visible to callers: unquoted backslashes that used to pass through now disappear. For example, an unquoted Windows-style path loses its separators, the same as in bash. The parser is documented as bash-style and feeds the curl and grpcurl importers, so following bash is the intended contract. I still note it. The file header comment, which says everything other than quotes and separators is appended, has to mention the new rule.

Tests should pin down several cases. `curl -d foo\ bar` gives `-d`, `foo bar`. `curl -H \"X: y\"` gives `-H`, `"X:`, `y"`. `curl a\\b` gives `a\b`. `curl \$'x'` gives `$'x'` and does not unescape. `curl 'a\ b'` still gives `a\ b`, because quoted backslashes are untouched. A grpcurl-style `a\=b` with splitKeyValues stays `a=b`. A command ending in a bare backslash keeps it in its last argument.

@@ -1,8 +1,9 @@
 /*
  * Splits a bash-style command line into arguments. Line endings are normalized and backslash
  * continuations joined first. Then one character loop drives a mutable state object: quotes open
- * and close quoted runs, unquoted spaces (and optionally '=') end the current argument, and
- * everything else is appended. The first token is dropped as the program name.
+ * and close quoted runs, unquoted spaces (and optionally '=') end the current argument, an
+ * unquoted backslash makes the next character literal, and everything else is appended. The
+ * first token is dropped as the program name.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +20,7 @@
     private const char NullChar = '\0';
     private const char Space = ' ';
     private const char BashAsciiStringPrefix = '$';
+    private const char Backslash = '\\';
 
     private static readonly Regex BashNewLine = new($@"\\ *{Regex.Escape(Environment.NewLine)}", RegexOptions.Multiline);
 
@@ -37,11 +39,25 @@
     private static IEnumerable<string> SplitArgs(string command, bool splitKeyValues)
     {
         var state = new BashArgsParserState();
+        var escapeNext = false;
 
         foreach (var c in command)
         {
+            // An unquoted backslash makes the next character literal, so "a\ b" stays one
+            // argument and \" or \' do not open a quote.
+            if (escapeNext)
+            {
+                state.AppendEscaped(c);
+                escapeNext = false;
+                continue;
+            }
+
             switch (c)
             {
+                case Backslash when state.StartQuote == NullChar:
+                    escapeNext = true;
+                    break;
+
                 case Quote when state.StartQuote == NullChar:
                     state.EnterQuote(Quote);
                     break;
@@ -77,6 +93,12 @@
             }
         }
 
+        // A backslash at the very end escapes nothing and is kept as typed.
+        if (escapeNext)
+        {
+            state.Append(Backslash);
+        }
+
         // Flushes the last argument, since the command normally ends without a trailing space.
         if (state.BuildArgument(out var rest))
         {
@@ -92,6 +114,7 @@
 
         private char _previousChar;
         private bool _shouldUnescape;
+        private bool _previousWasEscaped;
 
         public char StartQuote { get; private set; }
 
@@ -99,16 +122,16 @@
         {
             StartQuote = quote;
 
-            // A quote right after '$' starts a bash $'...' string: the '$' is removed and the
-            // whole argument is later passed through Regex.Unescape, so a literal \n becomes a
-            // newline.
-            if (_previousChar == BashAsciiStringPrefix)
+            // A quote right after an unescaped '$' starts a bash $'...' string: the '$' is removed
+            // and the whole argument is later passed through Regex.Unescape, so a literal \n
+            // becomes a newline. An escaped character is plain word content.
+            if (_previousChar == BashAsciiStringPrefix && !_previousWasEscaped)
             {
                 _shouldUnescape = true;
 
                 _stringBuilder.Remove(_stringBuilder.Length - 1, 1);
             }
-            else if (_previousChar is NullChar or Space)
+            else if (!_previousWasEscaped && (_previousChar is NullChar or Space))
             {
                 // Fine args can keep the quotes everywhere for it to work
             }
@@ -156,9 +179,20 @@
             return count % 2 == 1;
         }
 
+        /// <summary>
+        /// Appends a character taken literally after an unquoted backslash. It counts as plain
+        /// word content, so it neither starts a $'...' string nor marks an argument boundary.
+        /// </summary>
+        public void AppendEscaped(char c)
+        {
+            Append(c);
+            _previousWasEscaped = true;
+        }
+
         public void Append(char c)
         {
             _previousChar = c;
+            _previousWasEscaped = false;
 
             _stringBuilder.Append(c);
         }
@@ -186,6 +220,7 @@
             _appendEndQuote = false;
 
             _previousChar = NullChar;
+            _previousWasEscaped = false;
             StartQuote = NullChar;
 
             return true;
